The Exchange version check gives up at the first unsupported server, so an administrator with several outdated servers learns about them one run at a time. A single run should report the reason for every unsupported server, then state in both the output and the log file how many of the checked servers are unsupported. The check must still fail before any role work starts.

The loop over oExchangeServers asks each server for IsSupported, treats a null or empty string as a pass, and reports any other text as the reason. The trouble is the return false right inside that branch: as soon as one server gives a reason, the servers after it in the list are never asked. The result is correct, but the report is incomplete, and someone planning upgrades has to fix one server and run again to find the next.

The verdict only needs to be delayed until the loop ends. I count the servers that give a reason, let the loop run through, and return false afterwards if the count is above zero. That return still sits ahead of the "Exchange version supported" message, so an unsupported server keeps the method from reaching anything after it, just as now. Collecting the reasons in a list and printing them at the end would also work, but writing each one as it is found keeps the present order and needs only an integer. I also prefer this to a switch for choosing between the two behaviours, because nobody benefits from the shorter report.

Take three servers where the first returns an empty string, the second returns "reason one" and the third returns "reason two". Today the writer gets "reason one" and the method returns false, with the third server never checked. With the change it gets "reason one", "reason two" and then "Unsupported Exchange servers: 2 of 3. Version prerequisites not met.", and the result is still false. If all three return an empty string, the count stays at 0, no summary appears and the flow goes on to the supported message as before. An empty list also leaves the count at 0 and passes, as it does now.

The total matters because two servers may give identical reason text, and I can't assume that the text names the server; the count at least shows that both were hit. The reasons keep their console log type, while the summary goes to the file log like the surrounding progress messages, so the comment about that difference remains true. The header comment says that the method stops at the first failure, which would no longer hold for servers, so it has to be reworded. One cost is that IsSupported is now called on servers that used to be skipped after a failure; if it throws for one of them, that exception surfaces where a plain false came back before. It probably only inspects version data already fetched, but that still has to be checked.

RemoteExec returns the result of Check directly, and neither the signature nor the true or false outcome changes for it. A test should pin down that both reasons appear in server order, that the summary reads 2 of 3 in the case above, that the supported message is absent on failure, and that a fully supported list produces no summary.

@@ -2,8 +2,9 @@
  * Checks, before a command runs, that each Exchange server returned for the remote session is
  * supported and that the session user holds the Mailbox Import Export role. It tries to assign
  * that role when it is missing. Progress messages go both to the caller's writer and to the
- * Mailbox log. The checks run in order: servers first, then roles, and the method stops at the
- * first failure.
+ * Mailbox log. The checks run in order: servers first, then roles. Every server is checked and
+ * each unsupported one is reported, followed by a count; if there is any, the method stops before
+ * the role step.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
             outLog.WriteLine("Checking Exchange version prerequisites....");
             Mailbox.WriteLog("Checking Exchange version prerequisites....", Mailbox.LogType.File);
 
+            int iUnsupportedServers = 0;
+
             foreach (ExchangeServer Server in oExchangeServers)
             {
                 // A null or empty string means the server is supported; any other text is the
@@ -36,9 +39,23 @@
                     // Unlike the other messages, which are logged to file, this one is logged with
                     // the console log type.
                     Mailbox.WriteLog(strErrorMessage, Mailbox.LogType.Console);
-                    // Returning here skips the remaining servers and the whole role step.
-                    return false;
+                    // Go on with the remaining servers, so that one run reports all of them.
+                    iUnsupportedServers++;
                 }
+            }
+
+            if (iUnsupportedServers > 0)
+            {
+                // Two servers can give the same reason, so the count tells how many are affected.
+                string strSummary = String.Format(
+                    "Unsupported Exchange servers: {0} of {1}. Version prerequisites not met.",
+                    iUnsupportedServers,
+                    oExchangeServers.Count);
+
+                outLog.WriteLine(strSummary);
+                Mailbox.WriteLog(strSummary, Mailbox.LogType.File);
+                // Returning here skips the whole role step.
+                return false;
             }
 
 
